The guidance for marking methods that halt is misleading. The obsolete warning on TerminatesProgram suggests code that does not compile, and the AssertionMethod description has its condition backwards. Both should give developers correct advice they can apply directly, including when halting is conditional.

TerminatesProgramAttribute is obsolete, so its message is the diagnostic a developer reads when the compiler warns about it. That message spells the replacement as ContractAnnotation('=> halt'), with single quotes. In C# those delimit a character literal, so anyone who pastes the suggestion trades a warning for a compile error. The message also says nothing about a method that halts only sometimes, although the summary limits this attribute to unconditional termination.

AssertionMethodAttribute is the natural choice for the conditional case, but its summary says the method halts if one of the conditions is satisfied. An assertion works the other way round: it lets execution continue when the condition holds and stops when it does not. The assertion type passed to AssertionCondition probably documents that sense already, which I should check for consistent wording. Pointing people from the warning to this attribute only helps if its description is right, so I treat both as one problem.

I keep the obsolete marker a warning, because raising it to an error would break any code that still uses the attribute. I also don't declare ContractAnnotation here: it probably comes from the annotations library, and a second declaration could make the name ambiguous. The string needs escaped quotes, and the examples in the comments must avoid raw ampersands and opening angle brackets to remain well-formed XML.

Today a use of TerminatesProgram yields "Use [ContractAnnotation('=> halt')] instead". Afterwards the text reads: Use [ContractAnnotation("=> halt")] instead, or [AssertionMethod] if the method halts only on a condition. In the new assertion example, a null value makes the condition false and Check throws, whereas the present summary implies it would halt on true. No runtime behaviour changes, so a useful check is to compile a method marked TerminatesProgram and confirm that it still gives a warning, with the new text. Any build script that matches the old text would need updating.

@@ -285,9 +285,19 @@
 
 	/// <summary>
 	/// Indicates that the marked method is assertion method, i.e. it halts execution flow if 
-	/// one of the conditions is satisfied. To set the condition, mark one of the parameters with 
+	/// one of the conditions is not satisfied. To set the condition, mark one of the parameters with 
 	/// <see cref="AssertionConditionAttribute"/> attribute
 	/// </summary>
+	/// <example><code>
+	/// [AssertionMethod]
+	/// public void Check([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition) {
+	///   if (!condition) throw new InvalidOperationException();
+	/// }
+	/// public void Foo(object value) {
+	///   Check(value != null);
+	///   Console.WriteLine(value.ToString()); // OK: only reached when value is not null
+	/// }
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Method), Conditional("JETBRAINS_ANNOTATIONS")]
 	sealed class AssertionMethodAttribute : Attribute { }
 
@@ -340,9 +350,15 @@
 	/// Indicates that the marked method unconditionally terminates control flow execution. 
 	/// For example, it could unconditionally throw exception
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method)]
-	[Conditional("JETBRAINS_ANNOTATIONS")]
-	[Obsolete("Use [ContractAnnotation('=> halt')] instead")]
+	/// <example><code>
+	/// [ContractAnnotation("=> halt")] // Use this instead of [TerminatesProgram]
+	/// public void Fail(string message) {
+	///   throw new InvalidOperationException(message);
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method)]
+	[Conditional("JETBRAINS_ANNOTATIONS")]
+	[Obsolete("Use [ContractAnnotation(\"=> halt\")] instead, or [AssertionMethod] if the method halts only on a condition")]
 	sealed class TerminatesProgramAttribute : Attribute { }
 
 	/// <summary>
